Some spectrum emission mask results can outlive the sweep that produced them. An entry's pass/fail value for SCPI is set when it fails but is never cleared when it passes. With the total power reference, the PSD ratio of an active entry is never written, so an offset that was off and is switched on again still shows the masked value. The min-margin frequency also goes stale for an offset define type the calculation does not list. Every active entry should show values from the current sweep, because remote users cannot tell old numbers from new ones.

The three symptoms have one cause. Results live in parameters and arrays that persist between sweeps, and nothing wipes them first. That only works if every path through the calculation writes every value it is responsible for. Three paths do not, and each leaves the previous number standing as if it had just been measured.

The clearest case is the pass/fail judgement. When the minimum margin is above 0, the entry gets a false status, a SCPI value of 1.0, and the total goes false. When it is not above 0, only the status is written, as true. Take an entry with a margin of 2.5 in one sweep and -1.0 in the next. After the first sweep the status is false and the SCPI value is 1.0. After the second the status is true and the SCPI value is still 1.0, so the two contradict each other. The same happens when a failing offset is switched off: its margin becomes the masked -999, which passes, yet the SCPI value still says fail.

For the passing value I choose 0.0. The failing value is 1.0 and this is probably read as a fail flag over remote control, so 0.0 is the natural counterpart. It is worth checking whether the measurement cycle also clears these values before a sweep. If it does, writing 0.0 here is merely redundant; if it does not, this is the only place that can put the flag right.

I could just add the missing assignment to the passing branch, but the two branches are how the status and the SCPI value came apart. I prefer to compute the verdict once per entry and derive both outputs from it, with the total cleared only on failure. The comparison stays strictly greater than 0, so a margin of exactly 0 still passes, and a failing entry still has its status, SCPI value and total written in the same order. With the margins above, the second sweep now gives true and 0.0, while the first still gives false and 1.0.

The second gap is in the ratios. Under TXBandPower the switch writes the min-margin ratio and nothing else, and the existing comment says openly that m_OffsetPSDRatio keeps its previous value. That is harmful in combination with masking, which puts the invalid value into all three ratios. Switch an offset off, run a sweep, switch it on again, and under TXBandPower its PSD ratio remains -999 even though the offset is being measured. Changing the reference type from one that does fill the PSD ratio leaves a number from that earlier setup instead.

I have to decide what the PSD ratio should mean when total power is the chosen reference. Subtracting chanPwrRef would mix an integrated power with a density, so the figure would shift with the integration bandwidth and mean little. Writing the invalid value would at least be honest, but it discards a number whose ingredients are both at hand. I take the PSD level against chanPSDRef, which compares like with like. For an entry with a PSD of -95 and a PSD reference of -60, the ratio becomes -35, where today it is whatever was there before. The min-margin ratio is untouched: a reference of 10 and a level of -35 still give -45.

One consequence deserves mention. If the user enters references by hand while using TXBandPower, the PSD ratio rests on whatever PSD reference is set, which may not have been looked at for a while. I accept that, since it is still the reference the instrument reports, and the result follows the current sweep. PeakSpectrum keeps taking both ratios from the min-margin level; whether that is ideal is a separate question, and I do not want to alter a result that is written on every pass.

The third gap is the frequency at which the minimum margin occurs. Entry 0 keeps its absolute frequency. Every other entry is converted in one of two nearly identical switches, one for odd entries and one for even ones. Both list the same four define types and neither has a default, so any other define type leaves the array element as an earlier pass left it, and that old value is what gets published.

The fallback should be the plain distance from the center frequency. It is exactly what CenterToFreq and CenterToSpanList give today, and it is also the first part of the calculation for the two span-based types. An unlisted type therefore gets a frequency that belongs to the current sweep and has an obvious meaning. I considered publishing zero instead, but a zero offset looks like a real reading at the center, or like an entry that is switched off, and this entry is neither.

Adding a default to each switch would work, but it would repeat the same center subtraction in two more places. The two switches differ only in the sign of the half-span term. I would rather assign the center-relative distance first, for every entry but 0, and then correct it for FreqToSpanInCenter and SpanInCenterToFreq: subtract half of the channel span on odd entries and add it on even ones. With the assignment ahead of the switch, no define type can skip it, which is the property I am after.

The listed types must give the same figures as before. With a 1 GHz center and a 5 MHz span, an odd entry at 1.0105 GHz gives 10.5 MHz under CenterToFreq and 8 MHz under FreqToSpanInCenter, before and after. An even entry at 0.9895 GHz gives -10.5 MHz and -8 MHz, again unchanged. The terms are also applied in the same order, center first and half span second. I write straight into offsetMinMarginFrequency rather than through a new local, so the existing element type keeps governing the arithmetic.

There is a broader alternative: clear every result at the start of each pass. I decide against it. Parameters here take part in dependency resolution, so an extra write to each one could set off needless updates and briefly expose blank values to anyone reading them. Filling the missing cases costs one write each and leaves no intermediate state. It also helps derived measurements, since the WLAN one, for example, calls the base UpdateMetrics and so picks up the same behaviour without changes of its own.

Several comments describe the old behaviour and have to follow. The remark about the PSD ratio keeping its previous value becomes false, as does the one in the masked branch saying TXBandPower leaves it alone, and the note on unlisted define types goes with the switch that carried it. I also want the summaries of UpdateMetrics and CheckPassFail to state the rule itself, so that whoever adds a reference type later knows each case owes a value for every ratio.

Tests should run two passes in a row, because a single pass hides all of this. One should fail an entry and then pass it, and expect a SCPI value of 0.0 alongside a true status; a variant should switch the failing offset off instead. Another should mask an offset under TXBandPower, enable it again, and expect the PSD level minus the PSD reference rather than -999. A third should pin the four listed define types on an odd and an even entry with the figures above, and check that an unlisted type yields the distance from the center.

@@ -37,7 +37,9 @@
 		/// Fills NUM_OF_OFFSETS*2+2 entries. Entries 0 and 1 are never masked. From entry 2 on,
 		/// each pair belongs to one offset, so entries 2 and 3 belong to offset 0 and entries 4 and
 		/// 5 to offset 1. Each entry is copied from the MAC results or masked, and then its ratios
-		/// and result parameters are written.
+		/// and result parameters are written. Each reference type handled here must write all three
+		/// ratios, and every define type must yield a frequency, because the parameters and arrays
+		/// persist and would otherwise show values from an earlier sweep or mask.
 		/// </summary>
 		protected virtual void UpdateMetrics()
 		{
@@ -129,47 +131,29 @@
 				    {
 				        offsetMinMarginFrequency[offsetIndex] = m_MacMeas.OffsetMinMarginFrequency[offsetIndex];
 				    }
-				    else if (offsetIndex % 2 == 1)
+				    else
 				    {
-				        // Odd entries become relative to the center frequency. The two span-based
-				        // define types also subtract half the channel span. Example: a result at
-				        // 1.0105 GHz, a 1 GHz center and a 5 MHz span give 10.5 MHz for
-				        // CenterToFreq and 10.5 - 2.5 = 8 MHz for FreqToSpanInCenter. A define
-				        // type not listed here leaves the entry's previous frequency in place.
+				        // All other entries become relative to the center frequency. This is the
+				        // final value for CenterToFreq and CenterToSpanList, and the fallback for
+				        // a define type not listed below, so no earlier frequency stays in place.
+				        offsetMinMarginFrequency[offsetIndex] = m_MacMeas.OffsetMinMarginFrequency[offsetIndex] - CenterFrequencyDataObject.Value;
+
+				        // The two span-based define types also move by half the channel span:
+				        // down for odd entries, up for even ones. Example: with a 1 GHz center and
+				        // a 5 MHz span, an odd result at 1.0105 GHz gives 10.5 - 2.5 = 8 MHz and an
+				        // even result at 0.9895 GHz gives -10.5 + 2.5 = -8 MHz.
 				        switch ((OffsetFreqDefineType) m_OffsetFreqDefineArray[index].Value)
 				        {
-				            case OffsetFreqDefineType.CenterToFreq:
-				                offsetMinMarginFrequency[offsetIndex] = m_MacMeas.OffsetMinMarginFrequency[offsetIndex] - CenterFrequencyDataObject.Value;
-				                break;
-				            case OffsetFreqDefineType.CenterToSpanList:
-				                offsetMinMarginFrequency[offsetIndex] = m_MacMeas.OffsetMinMarginFrequency[offsetIndex] - CenterFrequencyDataObject.Value;
-				                break;
 				            case OffsetFreqDefineType.FreqToSpanInCenter:
-				                offsetMinMarginFrequency[offsetIndex] = m_MacMeas.OffsetMinMarginFrequency[offsetIndex] - CenterFrequencyDataObject.Value - m_ChanSpan[index].Value/2;
-				                break;
 				            case OffsetFreqDefineType.SpanInCenterToFreq:
-				                offsetMinMarginFrequency[offsetIndex] = m_MacMeas.OffsetMinMarginFrequency[offsetIndex] - CenterFrequencyDataObject.Value - m_ChanSpan[index].Value/2;
-				                break;
-				        }
-				    }
-				    else
-				    {
-				        // Even entries mirror the odd branch but add half the span. Example: a
-				        // result at 0.9895 GHz, a 1 GHz center and a 5 MHz span give -10.5 MHz, or
-				        // -10.5 + 2.5 = -8 MHz for the span-based types.
-				        switch ((OffsetFreqDefineType) m_OffsetFreqDefineArray[index].Value)
-				        {
-				            case OffsetFreqDefineType.CenterToFreq:
-				                offsetMinMarginFrequency[offsetIndex] = m_MacMeas.OffsetMinMarginFrequency[offsetIndex] - CenterFrequencyDataObject.Value;
-				                break;
-				            case OffsetFreqDefineType.CenterToSpanList:
-				                offsetMinMarginFrequency[offsetIndex] = m_MacMeas.OffsetMinMarginFrequency[offsetIndex] - CenterFrequencyDataObject.Value;
-				                break;
-				            case OffsetFreqDefineType.FreqToSpanInCenter:
-				                offsetMinMarginFrequency[offsetIndex] = m_MacMeas.OffsetMinMarginFrequency[offsetIndex] - CenterFrequencyDataObject.Value + m_ChanSpan[index].Value/2;
-				                break;
-				            case OffsetFreqDefineType.SpanInCenterToFreq:
-				                offsetMinMarginFrequency[offsetIndex] = m_MacMeas.OffsetMinMarginFrequency[offsetIndex] - CenterFrequencyDataObject.Value + m_ChanSpan[index].Value/2;
+				                if (offsetIndex % 2 == 1)
+				                {
+				                    offsetMinMarginFrequency[offsetIndex] -= m_ChanSpan[index].Value/2;
+				                }
+				                else
+				                {
+				                    offsetMinMarginFrequency[offsetIndex] += m_ChanSpan[index].Value/2;
+				                }
 				                break;
 				        }
 				    }
@@ -188,13 +172,14 @@
 				if (bIsUpdateOffsetMetrics)
 				{
                     // Each ratio is the level minus the reference in dB. Example: a chanPwrRef of
-                    // 10 and a level of -35 give -45. TXBandPower writes only the min-margin
-                    // ratio, so m_OffsetPSDRatio keeps its previous value in that case.
-                    // PeakSpectrum takes both ratios from the min-margin level.
+                    // 10 and a level of -35 give -45. TXBandPower still takes the PSD ratio
+                    // against the PSD reference, because a density cannot be compared with an
+                    // integrated power. PeakSpectrum takes both ratios from the min-margin level.
                     switch ((MAC.Sem.RefType)m_MeasType.Value)
                     {
                         case MAC.Sem.RefType.TXBandPower:
                             m_OffsetMinMarginLevelRatio[offsetIndex].Value = -(chanPwrRef - offsetMinMarginLevel[offsetIndex]);
+                            m_OffsetPSDRatio[offsetIndex].Value = -(chanPSDRef - offsetPSD[offsetIndex]);
                             break;
 
                         case MAC.Sem.RefType.PowerSpectralDensity:
@@ -215,8 +200,8 @@
 				}
 				else
 				{
-					// All three ratio parameters are masked together, including the PSD ratio that
-					// TXBandPower leaves alone for kept entries.
+					// All three ratio parameters are masked together. The branch above writes the
+					// same three for kept entries, so the mask ends once the offset is on again.
 					m_OffsetMinMarginLevelRatio[offsetIndex].Value = invaildValue;
 					m_OffsetIntegRatio[offsetIndex].Value = invaildValue;
 					m_OffsetPSDRatio[offsetIndex].Value = invaildValue; 
@@ -242,7 +227,8 @@
 
         /// <summary>
         /// An entry fails when its published minimum margin is above 0. A margin of exactly 0, or
-        /// the -999 of a masked entry, passes.
+        /// the -999 of a masked entry, passes. The status and the SCPI value are both written for
+        /// every entry, so a failure from an earlier sweep does not stay behind.
         /// </summary>
         private void CheckPassFail()
         {
@@ -251,15 +237,15 @@
             m_PassFailTotal.Value = true;
             for (int i = 0; i < NUM_OF_OFFSETS*2+2; i++)
             {
-                if (m_OffsetMinMargin[i].Value > 0)
+                bool isFailed = m_OffsetMinMargin[i].Value > 0;
+
+                // Both outputs come from the same verdict, so they cannot contradict each other.
+                // The SCPI value is 1.0 for a failing entry and 0.0 for a passing one.
+                m_PassFailStatus[i].Value = !isFailed;
+                m_PassFailSCPI[i].Value = isFailed ? 1.0 : 0.0;
+                if (isFailed)
                 {
-                    m_PassFailStatus[i].Value = false;
-                    m_PassFailSCPI[i].Value = 1.0;
                     m_PassFailTotal.Value = false;
-                }
-                else
-                {
-                    m_PassFailStatus[i].Value = true;
                 }
             }
         }
